Attachments that live on a network share cannot be emailed. When an entry in the attachments string is an ordinary share path such as \\files\reports\daily.pdf, SendEmail loses one of the two leading backslashes, reports the file as not found and gives up on the whole message, although the file is there.

Share paths should work with either kind of slash. Every attachment path that resolves today must keep resolving to the same file. When a file on a share really is missing, the logged error should name the share path and not a shortened one.

Each segment of the attachments string goes through one chain of replacements before anything looks for the file. Forward slashes become backslashes, every pair of backslashes becomes a single one, and surrounding whitespace goes. That suits a drive path typed with the wrong slashes or with doubled ones. It does not suit a path whose first two characters are meant to be a pair, and that is exactly how a network share is written.

Take the segment \\files\reports\daily.pdf. The second replacement sees the opening pair as one more doubled separator, so the result is \files\reports\daily.pdf. Windows reads that as a folder named files at the root of the current drive. Unless such a folder happens to exist, the not-found branch logs AttachmentNotFound with the shortened path and returns false. The recipients get no email at all, and the log names a path that nobody typed.

The forward-slash spelling fails the same way: //files/reports/daily.pdf first turns into the backslash form and then loses its opening pair. One spelling does get through today, perhaps by accident. If the segment arrives with every backslash doubled, as text that was escaped twice would, the four leading backslashes shrink to two and the interior pairs shrink to one, which gives a correct share path. Whatever I do has to leave that spelling working, since someone may already depend on it.

The obvious repair is to keep the opening pair whenever a segment starts with two separators. I don't want to do only that, because it changes the meaning of something that works now. A segment such as //data/a.txt currently becomes \data\a.txt, and if that file exists on the current drive it is attached. Treating the opening pair as a share without exception would send that caller to a machine named data and break a send that succeeds today. The goal is to add a reading, not to swap one for another.

So a segment that opens with two separators gets two possible readings, tried in a fixed order. The collapsed reading comes first, and if a file exists there it wins, just as now. Otherwise the path is rebuilt as a share: all leading backslashes are stripped, the remainder has its doubled separators collapsed, and exactly two backslashes go in front. The cost of this order is that a local file at the same collapsed location still hides the one on the share. That is what happens today, so nobody loses by it, and I prefer it to a silent switch of file.

With the new lines, \\files\reports\daily.pdf first yields \files\reports\daily.pdf. Nothing exists there, so the result becomes \\files\reports\daily.pdf, and the forward-slash spelling ends at the same string. The fully doubled spelling collapses to \\files\reports\daily.pdf straight away. If the file exists it is returned at once, and if it does not, the rebuilt share path is the same text. A segment of //data/a.txt with a real file at \data\a.txt still resolves to that file.

Ordinary paths should not pay for any of this. C:/data//a.txt becomes C:\data\a.txt as before, and because it does not open with two separators the method returns without asking the file system anything. A blank segment, like the one left by a trailing semicolon, becomes an empty string and still meets the IsNullOrEmpty check that skips it. Trimming before the collapse instead of after it makes no difference, since trimming only touches the ends and cannot bring two separators together.

The path logic moves into its own private method, ResolveEmailAttachmentPath, because there is now a decision in it and the loop in SendEmail is long enough already. A tiny companion does the collapsing, which is needed once for the whole path and once for the part after the share prefix. The prefix itself becomes a named constant, since a literal of four backslashes in source is easy to misread. The class is partial, so I keep the word attachment in all three names to lower the chance of a clash with a member declared in another part. That still has to be checked by building.

The method returns a path even when nothing exists at it, instead of null or a flag. That keeps blank entries and missing files distinct for the loop, and it lets the not-found branch keep its present shape. The visible effect is in the message: for a segment that opens with two separators and is found nowhere, the log now names the share path with both leading backslashes. I think this is the more useful text, because it matches what the caller wrote and points at the place to look.

One consequence is worth accepting knowingly. SendEmail is synchronous, and a path to a share that cannot be reached may now take a while to fail, where the shortened local path failed at once. That delay comes with looking at a network location at all, and only segments that open with two separators can meet it. Trying the local reading first also means that a caller with a real local file never waits on the network.

For callers, the signature, the return type and the default for attachments stay as they are. The web controller hands the result straight back to its own client, so a request with a valid share path that gets false today will get true once the mail goes out. A missing attachment still aborts the whole send. Relaxing that to a partial email would be a separate decision, and I leave it alone.

A test should pin down the resolved path for each spelling: a drive path with mixed and doubled slashes, a share path with backslashes, the same with forward slashes, the fully doubled form, and a blank segment. It should also cover the precedence rule, with a file present at the collapsed location, because that is the case a later simplification would most easily lose. The share cases probably need a Windows machine with a reachable share, though the rebuilt string for a missing file can be checked without one.

@@ -1,10 +1,11 @@
 /*
  * Sends one email synchronously over SMTP and reports success as a bool, logging each failure
  * through RuntimeLogger instead of throwing. Recipients arrive as one comma-separated string and
- * attachments as one semicolon-separated string of paths. The message is built in a fixed order:
- * recipients, then sender and content, then attachments under a cumulative size limit, then an SSL
- * client with credentials that sends it. A separate completion handler maps the outcome of an
- * asynchronous send onto a tag value carried in the event's user state.
+ * attachments as one semicolon-separated string of paths, on a local drive or on a network share.
+ * The message is built in a fixed order: recipients, then sender and content, then attachments
+ * under a cumulative size limit, then an SSL client with credentials that sends it. A separate
+ * completion handler maps the outcome of an asynchronous send onto a tag value carried in the
+ * event's user state.
  */
 #nullable disable
 #pragma warning disable CS0105
@@ -26,6 +27,10 @@
 {
     public abstract partial class SVApplications
     {
+        // The two backslashes that open a network share path, as in "\\files\reports\daily.pdf".
+        // They carry meaning there, unlike a doubled separator further along the path.
+        private const string AttachmentSharePrefix = "\\\\";
+
         [PhiFunctionComments("bool SendEmail(string senderEmail, string senderUsername, string senderPassword, string senderName, string recipientEmails, string emailSubject, string emailBody, string smtpClientHost, int smtpClientPort, string smtpDomain = null, string attachments = null)", "PHIFunctionLibrary_PHIApplication_SendEmail2")]
         public static bool SendEmail(string senderEmail, string senderUsername, string senderPassword, string senderName, string recipientEmails, string emailSubject, string emailBody, string smtpClientHost, int smtpClientPort, string smtpDomain = null, string attachments = null)
         {
@@ -72,10 +77,9 @@
                         var files = attachments.Split(';');
                         for (var i = 0; i < files.Length; i++)
                         {
-                            // Turns forward slashes into backslashes and collapses doubled
-                            // backslashes, so "C:/data//a.txt" becomes "C:\data\a.txt". Blank
+                            // Accepts either kind of slash, on a drive or on a network share. Blank
                             // segments, such as one left by a trailing ";", are skipped.
-                            var filePath = files[i].Replace("/", "\\").Replace("\\\\", "\\").Trim();
+                            var filePath = ResolveEmailAttachmentPath(files[i]);
                             if (string.IsNullOrEmpty(filePath))
                                 continue;
 
@@ -89,9 +93,9 @@
                             {
                                 var logError = $"SVApplications.SendEmail: {string.Format(StringTable.SVApplications_SendEmail_AttachmentNotFound, filePath)}";
                                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.FunctionLibrary, logError);
-                                // A missing file aborts the whole send, and the using declaration
-                                // disposes the message along with any attachments already added to
-                                // it.
+                                // A file that exists under no reading of its path aborts the whole
+                                // send, and the using declaration disposes the message along with
+                                // any attachments already added to it.
                                 return false;
                             }
 
@@ -155,6 +159,41 @@
         }
 
         /// <summary>
+        /// Turns one segment of the attachments string into the path to open. Forward slashes count
+        /// as backslashes, doubled separators collapse and outer whitespace is dropped, so
+        /// "C:/data//a.txt" becomes "C:\data\a.txt" and a blank segment becomes an empty string.
+        /// The returned path is not guaranteed to exist.
+        /// </summary>
+        private static string ResolveEmailAttachmentPath(string segment)
+        {
+            var path = segment.Replace("/", "\\").Trim();
+            var collapsedPath = CollapseAttachmentSeparators(path);
+
+            // Only a path that opens with two separators can name a share. Every other path has a
+            // single reading and needs no lookup here.
+            if (!path.StartsWith(AttachmentSharePrefix, StringComparison.Ordinal))
+                return collapsedPath;
+
+            // Collapsing may shorten the opening separators too, which turns "//data/a.txt" into
+            // "\data\a.txt" on the current drive. That reading wins when the file is there.
+            if (File.Exists(collapsedPath))
+                return collapsedPath;
+
+            // Otherwise the path is read as a share, with exactly two backslashes in front however
+            // many the segment had.
+            var pathOnShare = path.TrimStart('\\');
+            return AttachmentSharePrefix + CollapseAttachmentSeparators(pathOnShare);
+        }
+
+        /// <summary>
+        /// Replaces each pair of backslashes with a single one, wherever it stands in the path.
+        /// </summary>
+        private static string CollapseAttachmentSeparators(string path)
+        {
+            return path.Replace("\\\\", "\\");
+        }
+
+        /// <summary>
         /// Expects args to be an AsyncCompletedEventArgs whose UserState is either null or an
         /// ITagProperty; any other type makes a cast throw. Cancellation is checked first and
         /// returns without logging, so a cancelled send writes -2 even if Error is also set.
